The editor test for Wall tries only one kind of bad input in the Thickness box, the word "thick", and only after a good number has been accepted. People more often clear the box, leave blanks, type a unit after the number or slip in a second decimal point. None of that is covered, nor is whether a correct number still goes through after a refusal. Please cover these inputs: the wall must keep its last valid thickness each time, including the one it was opened with, and a correction must be accepted. Existing checks stay.

The present test puts "0.45" in the Thickness box, calls ValidateChildren and expects 0.45 on the wall, then puts "thick" in the box, validates again and expects 0.45 to remain. That is the whole of its coverage for bad input: one word without a digit, entered once, straight after a successful write. The test ends there, so nothing says what happens when the user goes on to type a proper number.

The word "thick" is the easiest input to refuse, because no reading of it yields a number. The riskier inputs look almost right. A cleared box could be taken as zero, "0.45 m" could be cut down to 0.45, and "0.4.5" could be read up to its second point. Any of those would silently give the wall a wrong thickness, and the present assertions would still hold, because they never see such text.

The order of steps hides a second gap. When "thick" arrives, the wall already holds a value that came through the box. An editor that only remembered values typed by the user could pass that check and still spoil a wall whose first entry is a bad one. So I want a refusal as the very first step, when the wall still has the 0.3 it was opened with, and another refusal after a correction, when the last valid value is a different one.

I write this as a theory with one text per case, not as more steps at the end of the existing test. Each case then starts with a fresh wall and form, and a failure names the text that caused it. In one long sequence the first bad case would hide the others, and every later expectation would depend on the earlier ones. The "thick" check stays where it is with the same expected value.

Every entry consists of setting the box's text and validating, and the theory does that three times on top of the two in the existing test. I move the pair into a small helper, EnterThickness, so that no step can forget the validation, without which a check for an unchanged value could prove nothing. It looks the box up by name on each call and keeps the remark about what validation does. The header comment already describes ShowEditor, so it gets a sentence on the new helper too.

Take "0.45 m" as an example. Today no test enters it, so an editor that trimmed the unit would turn 0.3 into 0.45 unnoticed. With the new case the first assertion expects 0.3 and fails on 0.45. Then "0.25" is entered and must arrive as 0.25, and the same bad text must leave 0.25 alone. For the empty text, an editor that read it as zero would fail the first assertion with 0 against 0.3. The correction differs from both the starting value and anything the bad texts could be cut down to, so a wrong result cannot match by accident.

I leave some things out on purpose. The texts are all ones that number parsing rejects, so negative or enormous thicknesses do not belong here: they are numbers, and whether a wall should accept them is a different question. I also do not assert what the box displays after a refusal, since keeping the bad text and restoring the old number both seem reasonable and the present test takes no side. The empty text is the case I would check first, because data binding can be set up to treat an empty string as a null value; for a plain number the refusal is probably what happens already.

Nothing outside the test class needs to change. The Layer class is also used by the grid list tests, and I do not touch the data classes. The existing test keeps its name, its inputs and its expected values, and ListPropertyShowsItsRowsAndTheActiveRowInItsEditor stays as it is. What the new cases pin down is the rule the existing comment already states, that text which is not a number leaves the last valid value in place, applied to the mistakes people really make.

@@ -2,7 +2,8 @@
  * Builds an editor control for Wall through ControlFactory, shows it in a form and checks its
  * bindings by finding child controls by name. Wall's Layers list appears as a GridListUserControl
  * whose active row feeds a nested Layer editor. ShowEditor fixes the culture, docks the control,
- * assigns DataItem and pumps messages before any test inspects the controls.
+ * assigns DataItem and pumps messages before any test inspects the controls. EnterThickness puts
+ * a text in the Thickness box and validates the editor, as every edit of that box needs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,16 @@
             return control;
         }
 
+        /// <summary>
+        /// Puts the text in the Thickness box and validates the editor. Validation runs the edit's
+        /// write-back to the data item.
+        /// </summary>
+        private static void EnterThickness(DataItemControlBase control, string text)
+        {
+            All<TextBox>(control).Single(x => x.Name == "textBoxThickness").Text = text;
+            control.ValidateChildren();
+        }
+
         [Fact]
         public void EditorShowsValuesWritesEditsBackAndRefusesText()
         {
@@ -64,15 +75,42 @@
                 Assert.Equal("North", All<TextBox>(control).Single(x => x.Name == "textBoxName").Text);
                 Assert.Equal("0.3", thickness.Text);
 
-                thickness.Text = "0.45";
-                // Validation runs the edit's write-back to the data item.
-                control.ValidateChildren();
+                EnterThickness(control, "0.45");
                 Assert.Equal(0.45, wall.Thickness);
 
                 // Text that is not a number must leave the last valid value, 0.45, in place.
-                thickness.Text = "thick";
-                control.ValidateChildren();
+                EnterThickness(control, "thick");
                 Assert.Equal(0.45, wall.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// None of the texts is a number as a whole: a cleared box, blanks, a number followed by
+        /// its unit and a number with two decimal points.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("0.45 m")]
+        [InlineData("0.4.5")]
+        public void RefusedThicknessKeepsTheLastValidValueAndAcceptsACorrection(string refused)
+        {
+            var wall = new Wall { Name = "North", Thickness = 0.3, Layers = new List<Layer>() };
+            using (var form = new Form())
+            {
+                DataItemControlBase control = ShowEditor(form, wall);
+
+                // No edit has succeeded yet, so the value the wall was opened with must stay.
+                EnterThickness(control, refused);
+                Assert.Equal(0.3, wall.Thickness);
+
+                // The refused text must not block the number that corrects it.
+                EnterThickness(control, "0.25");
+                Assert.Equal(0.25, wall.Thickness);
+
+                // The last valid value is now the correction, not the opening value.
+                EnterThickness(control, refused);
+                Assert.Equal(0.25, wall.Thickness);
             }
         }
 
